When a player resizes the table window in the middle of a hand, the HUD keeps the layout made for the old window size until the next hand starts, so its elements can sit in the wrong places for the rest of the hand. With HUD scaling off, the next action in the same hand should lay the HUD out for the current table size. Actions without a resize should behave as they do now.

UpdateHudForHand handles a further action in a hand that is already on screen. It calls Update on the existing _hudViewLogical, stores the data and lets the view manager refresh through OnHandUpdate. It never reads the window again, and its own comment says so. The size is only taken when a logical view is constructed, in CreateHud and in UpdateHudForNewHand. So a resize between hands is picked up, and one during a hand is not.

The new-hand path already does what is needed: it reads the client area, constructs a HudViewLogical from it and passes that to OnNewHandReceived. I therefore send a resized table through UpdateHudForNewHand with the current action's data, rather than trying to push a new size into the existing logical view, whose Update takes only a HudData. Rebuilding on every action would also fix the layout, but it would discard the cheaper in-place update in the usual case where nothing moved. To tell the cases apart I remember the client size each layout was made from, recorded beside both places that construct the logical view.

Take a HUD laid out at 800x600 with scaling off, and a window then enlarged to 1200x900. At present the next action updates the 800x600 view in place, and that continues until a new hand. With the change, that action finds 1200x900 differs from the remembered 800x600, rebuilds, and remembers 1200x900; the following action finds equal sizes and updates in place again. If the window stays at 800x600 throughout, every action takes the in-place route as before. Merely moving the window does not count, because only the size is compared.

With EnableHudScaling on, the table size given to the logical view is BaseTableSize whatever the window measures, so a rebuild would gain nothing and I skip the check entirely. An unreadable area, or one with no width or height, as a minimised window may report, must not trigger a rebuild either; those cases keep the in-place update. Reading the area on each action probably means a warning per action while the window cannot be read, which I accept. A rebuild also increments the UpdateHudForNewHand counter in addition to the one for UpdateHudForHand. The rebuilt view takes its profile from the action's HudData, just as a new hand does; whether that keeps a game type switched mid-hand still has to be checked.

The replayer also calls UpdateHudForHand, so resizing its window and stepping to the next action gets the same correction without any change on its side. A test should pin down four things: a changed size leads to OnNewHandReceived exactly once, and then to OnHandUpdate again; an unchanged size leads only to OnHandUpdate; scaling on never rebuilds on an action; and a null or zero-sized area still updates the existing view.

@@ -69,6 +69,10 @@
     /// Most recent HudData given to the view; profile and game-type switches rebuild from it.
     /// </summary>
     private HudData _lastHudData;
+    /// <summary>
+    /// Client size of the table window that the current logical view was laid out from.
+    /// </summary>
+    private Size _layoutTableSize;
     public bool IsReplayer = false;
     /// <summary>
     /// Becomes true only after the view is built. Until then every new hand goes through CreateHud,
@@ -289,6 +293,7 @@
         // With scaling on, the logical view is laid out against the fixed base table size instead
         // of the real client size.
         _hudViewLogical = new HudViewLogical(hudData, hudAreaSize, ConfigHudGeneral.I.EnableHudScaling ? HudScaleHelper.BaseTableSize : tableArea.Value.Size, this);
+        _layoutTableSize = tableArea.Value.Size;
         _tableHudViewManager = new TableHudViewManager();
         _lastHudData = hudData;
         // The view is built on the UI dispatcher. Wait blocks this thread, which holds the lock
@@ -308,6 +313,7 @@
       if (tableArea != null)
       {
         Size newAreaSize = GetHudSize(tableArea.Value);
+        _layoutTableSize = tableArea.Value.Size;
         // Each new hand gets a fresh logical view sized from the current window, so a table
         // resized between hands is picked up.
         _hudViewLogical = new HudViewLogical(hudData, newAreaSize, ConfigHudGeneral.I.EnableHudScaling ? HudScaleHelper.BaseTableSize : tableArea.Value.Size, this);
@@ -323,11 +329,32 @@
       Log.IncCounter("UpdateHudForHand calls");
       if (IsHudCreated == false)
         return;
-      // Within the same hand the logical view is updated in place, without re-reading the window
-      // size.
+      // A table resized during the hand needs a new layout, so it takes the new-hand path with the
+      // data of this action.
+      if (IsTableResizedSinceLayout(hudData))
+      {
+        UpdateHudForNewHand(hudData);
+        return;
+      }
+      // Otherwise the logical view is updated in place within the same hand.
       _hudViewLogical.Update(hudData);
       _lastHudData = hudData;
       DispatcherHelper.Invoke(() => _tableHudViewManager.OnHandUpdate(() => ShowHudCondition(hudData)), DispatcherPriority.Normal).Wait();
+    }
+
+    /// <summary>
+    /// Returns true when the table's client size differs from the one the logical view was laid out
+    /// from. With scaling on, the layout doesn't depend on the window size, so it is always false;
+    /// an unreadable or zero-sized area doesn't count as a resize.
+    /// </summary>
+    private bool IsTableResizedSinceLayout(HudData hudData)
+    {
+      if (ConfigHudGeneral.I.EnableHudScaling)
+        return false;
+      Rect? tableArea = GetTableClientArea(hudData);
+      if (tableArea == null || tableArea.Value.Width <= 0 || tableArea.Value.Height <= 0)
+        return false;
+      return tableArea.Value.Size != _layoutTableSize;
     }
 
     /// <summary>
